Each difficulty branch in the level's Start repeats the same sequence of target-creator calls, with the same explanatory comments copied under easy, medium and hard. Only the numbers differ, so tuning a difficulty means reading a wall of repeated text, and a new setting has to be added in three places. The three branches should read as a short list of per-difficulty values, with the calls and comments written once. Behaviour must not change: the same values go to the target creator in the same order, easy still leaves burst gunship hunters unset, and values outside 0..2 still configure nothing.

Start reads `settings.difficultySelection` and runs one of three branches. Every branch calls `targetCreator.SetSpawnNumbers`, then `SetMissileHunterTimes`, then `SetSpawnTimes`. The medium and hard branches also call `SetBurstGunshipHunterTimes` between the missile call and the spawn-times call. Each call carries the same comment in every branch that makes it, including the three-line note on what the spawn wait base, spawn wait random and depletion times mean. Roughly forty lines carry three sets of a dozen numbers.

The duplication is the weakness. Someone comparing easy against hard has to scan past identical comments to find the numbers. Any new setting, or a change to the order of the calls, has to be made three times by hand, and copies like this tend to drift. The easy branch already differs from the others in a way that is hard to notice: it never calls `SetBurstGunshipHunterTimes`. That looks deliberate, since easy has no missile hunters either, so the refactor has to keep it.

I will move the call sequence into one private method that takes the values for a single difficulty, and each branch will call it once. The method keeps the original call order: spawn numbers, missile hunters, burst gunships if wanted, then spawn times. It keeps the comments once, next to the calls they describe. A boolean parameter decides whether `SetBurstGunshipHunterTimes` runs, so easy passes false and the method skips that call. Easy could instead pass zeros, but that would push a call into the target creator that it does not receive today and would overwrite whatever defaults it holds.

I also considered replacing the if/else chain with a table indexed by difficulty. That would need a bounds check to keep the current rule that values outside 0..2 leave the creator untouched. It would also need some way to mark easy's missing burst setting. The existing chain already handles out-of-range values by matching no branch, and the comment above it says so. Keeping the chain and shrinking each branch to one call keeps that rule true with no extra logic, and the comment needs no change.

The parameter types follow from how the calls are made today. `SetSpawnTimes` already takes `12.0f` and `25` in the same position, so all four of its arguments become floats. The missile hunter's third argument is passed `30.0f` in medium and hard, so it becomes a float, and easy's `0` converts implicitly. The first two missile arguments and all three spawn-number arguments are passed as plain ints everywhere, so they stay ints. The burst gunship arguments are ints in both places they appear (`0, 1, 60` and `0, 2, 45`), so they stay ints. Even if the creator's own parameters are floats, int arguments still convert. I do not know the exact meaning of each spawn-number and missile argument beyond the existing comments, so the parameter names stay close to those comments and the comments carry the explanation.

Worked example for medium (difficulty 1). Today the creator receives `SetSpawnNumbers(2, 4, 6)`, `SetMissileHunterTimes(0, 1, 30.0f)`, `SetBurstGunshipHunterTimes(0, 1, 60)` and `SetSpawnTimes(8.0f, 3.5f, 0.1f, 25)`, in that order. Afterwards, `ConfigureSpawning(2, 4, 6, 0, 1, 30.0f, true, 0, 1, 60, 8.0f, 3.5f, 0.1f, 25)` makes the same four calls with the same values in the same order. The 25 reaches `SetSpawnTimes` as 25f either way.

Worked example for easy (difficulty 0). Today it makes three calls: `SetSpawnNumbers(1, 3, 4)`, `SetMissileHunterTimes(0, 0, 0)` and `SetSpawnTimes(12.0f, 5.0f, 0.1f, 30.0f)`. The new call passes false for the burst flag with zero placeholders. The burst call is skipped, so the creator again sees exactly those three calls. A difficulty of 3 or -1 matches no branch before and after, so no configuration call is made.

Nothing else in Start changes. The `globalTargetManager` setup, `StartSpawning` and the shield message all follow the chain as before. The new method is private and only touches `targetCreator`, which Awake has already assigned by the time Start runs. Other code sets the public fields `smartBomb`, `gridEffects`, `arenaModel` and `flatMaterial` and looks the component up by type. None of those names or types change.

The method goes between Start and CountdownExpired, next to its only caller. I pass the values as separate arguments rather than a new struct. A struct would add a type and more lines for three call sites, and split over a few lines the positional arguments line up in the same groups as the old comments: spawn numbers, missile hunters, burst gunships, spawn times.

A test should record the calls made on the target creator for each difficulty and compare them with the values above, in order. For easy, it should check that `SetBurstGunshipHunterTimes` is never called. For medium and hard, it should check that the burst call comes after the missile call and before the spawn-times call. For an out-of-range difficulty, it should check that none of the four setters is called but `StartSpawning` still is.

@@ -74,48 +74,24 @@
 		int difficulty = settings.difficultySelection;
 		//easy
 		if(difficulty == 0) {
-			//amount of targets to create at a time (to create swarms)
-			targetCreator.SetSpawnNumbers(1, 3, 4);
-			
-			//number of missile hunters to create
-			targetCreator.SetMissileHunterTimes(0, 0, 0);
-			
-			//spawn wait base is used to determine the interval between each regular spawn
-			//spawn wait random is use to randomly add [0-random] seconds to the spawn wait base
-			//spawn wait base, spawn wait random, depletion time min, depletion time max
-			targetCreator.SetSpawnTimes(12.0f, 5.0f, 0.1f, 30.0f);
+			ConfigureSpawning(1, 3, 4,
+				0, 0, 0,
+				false, 0, 0, 0,
+				12.0f, 5.0f, 0.1f, 30.0f);
 		}
 		//medium
 		else if(difficulty == 1) {
-			//amount of targets to create at a time (to create swarms)
-			targetCreator.SetSpawnNumbers(2, 4, 6);
-			
-			//number of missile hunters to create
-			targetCreator.SetMissileHunterTimes(0, 1, 30.0f);
-			
-			//number of burst gunship hunters to create
-			targetCreator.SetBurstGunshipHunterTimes(0, 1, 60);
-			
-			//spawn wait base is used to determine the interval between each regular spawn
-			//spawn wait random is use to randomly add [0-random] seconds to the spawn wait base
-			//spawn wait base, spawn wait random, depletion time min, depletion time max
-			targetCreator.SetSpawnTimes(8.0f, 3.5f, 0.1f, 25);
+			ConfigureSpawning(2, 4, 6,
+				0, 1, 30.0f,
+				true, 0, 1, 60,
+				8.0f, 3.5f, 0.1f, 25);
 		}
 		//hard
 		else if(difficulty == 2) {
-			//amount of targets to create at a time (to create swarms)
-			targetCreator.SetSpawnNumbers(3, 4, 8);
-			
-			//number of missile hunters to create
-			targetCreator.SetMissileHunterTimes(1, 2, 30.0f);
-			
-			//number of burst gunship hunters to create
-			targetCreator.SetBurstGunshipHunterTimes(0, 2, 45);
-			
-			//spawn wait base is used to determine the interval between each regular spawn
-			//spawn wait random is use to randomly add [0-random] seconds to the spawn wait base
-			//spawn wait base, spawn wait random, depletion time min, depletion time max
-			targetCreator.SetSpawnTimes(6.0f, 2.0f, 0.1f, 20);
+			ConfigureSpawning(3, 4, 8,
+				1, 2, 30.0f,
+				true, 0, 2, 45,
+				6.0f, 2.0f, 0.1f, 20);
 		}
 
 		if(globalTargetManager) {
@@ -131,6 +107,30 @@
 		targetCreator.StartSpawning();
 
 		player.SendMessage("ActivateShield");
+	}
+	
+	// Pushes one difficulty's spawn settings to the target creator. Burst gunship hunters are
+	// only configured when useBurstGunships is true; otherwise the creator keeps its defaults.
+	private void ConfigureSpawning(int spawnCountA, int spawnCountB, int spawnCountC,
+		int missileHunterA, int missileHunterB, float missileHunterTime,
+		bool useBurstGunships, int burstGunshipA, int burstGunshipB, int burstGunshipTime,
+		float spawnWaitBase, float spawnWaitRandom, float depletionTimeMin, float depletionTimeMax)
+	{
+		//amount of targets to create at a time (to create swarms)
+		targetCreator.SetSpawnNumbers(spawnCountA, spawnCountB, spawnCountC);
+		
+		//number of missile hunters to create
+		targetCreator.SetMissileHunterTimes(missileHunterA, missileHunterB, missileHunterTime);
+		
+		//number of burst gunship hunters to create
+		if(useBurstGunships) {
+			targetCreator.SetBurstGunshipHunterTimes(burstGunshipA, burstGunshipB, burstGunshipTime);
+		}
+		
+		//spawn wait base is used to determine the interval between each regular spawn
+		//spawn wait random is use to randomly add [0-random] seconds to the spawn wait base
+		//spawn wait base, spawn wait random, depletion time min, depletion time max
+		targetCreator.SetSpawnTimes(spawnWaitBase, spawnWaitRandom, depletionTimeMin, depletionTimeMax);
 	}
 	
 	public void CountdownExpired() {
